On a device set to a non-metric region, opening the motor pump details page always switches the plate power to horsepower, even when the measurement already has a power unit stored. A motor recorded as 5.5 kW then comes up as 5.5 hp, a different motor, and the wrong unit can be saved back. A stored power unit should be kept in every region, as already happens for plate speed. Horsepower should remain the starting unit in non-metric regions when nothing is stored. Metric regions, plate speed and the prefilled test data should behave as they do now.

The fault sits in SetDefaultUnits. It first works out a preferred power unit properly: the unit on the measurement if there is one, otherwise kilowatts. Then it asks whether the current region is metric, and if not it assigns horsepower over whatever it has just chosen. That second step never looks at the stored unit, so a regional preference that makes sense for an empty measurement also overrules one that already carries a unit.

Take a measurement with MotorPlatePowerUnit set to the kilowatt text and a plate power of 5.5, opened on a device with a United States region. Under the present lines the preferred unit starts as kilowatts, IsMetric is false, and horsepower is what reaches SetSelectedUnit. Nothing in this method converts the number, so 5.5 now reads as horsepower, which is roughly 4.1 kW. Under the new lines the stored kilowatt unit is returned as it stands and the region has no say. With an empty MotorPlatePowerUnit on the same device, both versions select horsepower, which is the behaviour worth keeping.

It is worse than a display slip, because the handlers that call SaveToMeasurement are attached before Initialize calls SetDefaultUnits. Selecting a unit probably raises PropertyChanged on the entry, and then the horsepower unit can be written over the stored one without the user touching anything. Whether the base class holds back saving until MeasurementInitialized is set still has to be checked. Even if it does, the first later change to either entry would probably save the wrong unit, so the cure has to be in the choice of unit and not in the timing of the save.

I considered moving the call to SetDefaultUnits ahead of the handlers. That might stop the immediate write, but the page would still show 5.5 hp for a 5.5 kW motor, and a fresh measurement might no longer receive its default units in the same way. I leave the order in Initialize alone and only put a comment at the call, so the next reader knows why a stored unit has to survive it. Converting the number to horsepower is the other option, but that alters what the user typed and brings in rounding, while keeping the unit loses nothing.

The cleanest form is to treat the region as a source of defaults only. One small helper returns the horsepower or kilowatt text depending on RegionInfo.CurrentRegion.IsMetric, and another returns the stored unit unless it is null or empty, in which case it returns the default it is given. SetDefaultUnits then combines the two for power, and uses the second with the rpm text for speed. The precedence is written once, and no later step can undo it. Simply adding an emptiness check to the regional condition would also work, but it would test the same stored value twice and leave the override shape that caused the trouble.

One detail of the present code must be kept: both preferred units are read into locals before either entry is touched. If I passed the stored speed unit straight into the second SetSelectedUnit call, a save triggered by the first call could already have replaced it with whatever the speed entry held at that point. So the locals stay, and a comment explains the reason.

PrefillTestData follows the same stored-first rule, but falls back to kilowatts everywhere. That is reasonable, since it fills in a fixed "5.5" and should not change meaning with the region of the machine. I let it use the same stored-or-default helper with the kilowatt text passed explicitly, so its results stay exactly as they are. Its summary has to change, though, because it describes itself in terms of a horsepower override that no longer exists.

The other cases fall out of the rule. A measurement stored in horsepower and opened in a metric region keeps horsepower, as today. In a metric region without a stored unit the default is still kilowatts. Plate speed keeps its stored unit or falls back to rpm regardless of region. A measurement that has already been saved with the wrong horsepower unit cannot be recognised afterwards, so it stays as it is.

There is one assumption to confirm: a new measurement should arrive with an empty power unit. If some other code fills in kilowatts when it creates one, the old override would have been hiding that, and new measurements in non-metric regions would now open in kilowatts. The emptiness check in the present code suggests that empty is the expected starting state, so I consider this unlikely.

The existing tests already open this view model with a measurement, which is the right level for the new cases. They should pin down a stored kilowatt unit under a non-metric region, checking both the selected unit and the unit on the measurement after opening, and an empty unit under both kinds of region. RegionInfo.CurrentRegion is cached, so a test that switches culture probably needs CultureInfo.ClearCachedData before opening the page and again when it restores the culture.

@@ -1,6 +1,7 @@
 /*
  * Motor variant of the pump details page, supplying the plate power and plate speed entries and
- * picking their default units. It writes the measurement back whenever either entry changes.
+ * picking their units: the stored unit where the measurement has one, a default otherwise.
+ * It writes the measurement back whenever either entry changes.
  * Initialize adds the speed validator and change handlers, sets the units, and registers both
  * entries in AllDataEntries before marking the measurement initialized.
  */
@@ -54,6 +55,8 @@
                 SaveToMeasurement();
             };
 
+            // The save handlers are attached by now, so a unit picked here can be written back to
+            // the measurement. A unit that is already stored has to survive this call.
             SetDefaultUnits();
             AllDataEntries = new List<EntryDropDownData>
             {
@@ -66,32 +69,36 @@
         }
 
         /// <summary>
-        /// A stored unit wins over the kW and rpm defaults. Outside metric regions the power unit
-        /// is forced to horsepower even when kW was stored, while the speed unit has no regional
-        /// override.
+        /// A stored unit wins in every region, because the stored value was entered in that unit.
+        /// Without a stored unit, power starts in the regional unit and speed in rpm.
         /// </summary>
         protected override void SetDefaultUnits()
         {
-            string preferredMotorPlatePowerUnit = string.IsNullOrEmpty(Measurement.MotorPlatePowerUnit) ? AppResources.General_Unit_KiloWatts : Measurement.MotorPlatePowerUnit;
-            string preferredMotorPlateSpeedUnit = string.IsNullOrEmpty(Measurement.MotorPlateSpeedUnit) ? AppResources.General_Unit_RoundsPerMinute : Measurement.MotorPlateSpeedUnit;
-
-            if (!RegionInfo.CurrentRegion.IsMetric)
-            {
-                preferredMotorPlatePowerUnit = AppResources.General_Unit_HorsePower;
-            }
+            // Read both stored units before selecting either one: a selection can trigger a save,
+            // which may change what the measurement holds.
+            string preferredMotorPlatePowerUnit = GetStoredUnitOrDefault(
+                Measurement.MotorPlatePowerUnit,
+                GetRegionalMotorPlatePowerUnit());
+            string preferredMotorPlateSpeedUnit = GetStoredUnitOrDefault(
+                Measurement.MotorPlateSpeedUnit,
+                AppResources.General_Unit_RoundsPerMinute);
 
             SetSelectedUnit(MotorPlatePower, preferredMotorPlatePowerUnit);
             SetSelectedUnit(MotorPlateSpeed, preferredMotorPlateSpeedUnit);
         }
 
         /// <summary>
-        /// Picks units the same way as SetDefaultUnits but without the horsepower override, then
-        /// fills both entries with fixed values.
+        /// Picks units the same way as SetDefaultUnits, except that power falls back to kW in
+        /// every region, then fills both entries with fixed values.
         /// </summary>
         protected override void PrefillTestData()
         {
-            string preferredMotorPlatePowerUnit = string.IsNullOrEmpty(Measurement.MotorPlatePowerUnit) ? AppResources.General_Unit_KiloWatts : Measurement.MotorPlatePowerUnit;
-            string preferredMotorPlateSpeedUnit = string.IsNullOrEmpty(Measurement.MotorPlateSpeedUnit) ? AppResources.General_Unit_RoundsPerMinute : Measurement.MotorPlateSpeedUnit;
+            string preferredMotorPlatePowerUnit = GetStoredUnitOrDefault(
+                Measurement.MotorPlatePowerUnit,
+                AppResources.General_Unit_KiloWatts);
+            string preferredMotorPlateSpeedUnit = GetStoredUnitOrDefault(
+                Measurement.MotorPlateSpeedUnit,
+                AppResources.General_Unit_RoundsPerMinute);
 
             SetSelectedUnit(MotorPlatePower, preferredMotorPlatePowerUnit);
             SetSelectedUnit(MotorPlateSpeed, preferredMotorPlateSpeedUnit);
@@ -99,5 +106,21 @@
             MotorPlatePower.Text = "5.5";
             MotorPlateSpeed.Text = "2935";
         }
+
+        /// <summary>
+        /// The power unit to start with when none is stored: kW in metric regions, horsepower
+        /// elsewhere.
+        /// </summary>
+        private static string GetRegionalMotorPlatePowerUnit()
+        {
+            return RegionInfo.CurrentRegion.IsMetric
+                ? AppResources.General_Unit_KiloWatts
+                : AppResources.General_Unit_HorsePower;
+        }
+
+        private static string GetStoredUnitOrDefault(string storedUnit, string defaultUnit)
+        {
+            return string.IsNullOrEmpty(storedUnit) ? defaultUnit : storedUnit;
+        }
     }
 }
